The shop screen's title always reads "卖出回购", even after the player switches to the shop's own goods. The title should name whichever list is on display, both on opening and after every switch, so that players can tell whether they are looking at shop stock or buyback items.

The start-up code looks up the FrameWorkViewScript and writes the fixed text "卖出回购" into its Title. That is the only title handling in the lines I am working on. The code that runs on a list switch refreshes labelButtonName from type and leaves the title alone. The caption expression already says what each value means: it offers "卖出回购" when type is 0 and "商店物品" otherwise, so the button names the list the player can go to, not the one being shown. With type 0 the screen therefore shows shop goods under a title and a button that both say "卖出回购".

I want the title derived from type by the opposite choice: "商店物品" for 0 and "卖出回购" for anything else. Opening with type 1 gives "卖出回购" under the present lines and the same under the new ones. Switching to type 0 leaves "卖出回购" in place today; with the new lines it gives "商店物品" while the button still reads "卖出回购". Switching back to 1 restores "卖出回购" as the title and "商店物品" on the button.

Simply writing a second title assignment next to the caption would work, but the lookup, its null test and the text would then live in two places and could drift apart. One small private method called from both spots keeps the rule single. It looks the frame up on each call, as the start-up code does, and keeps the if (vs) test, so a screen without a frame still does nothing. Both texts are ones the screen already uses, so no new wording appears.

ShopCheatsViewScript derives from this class, so its start-up probably goes through the same path. Its title changes only if type is already 0 at that moment, which still has to be checked. The title follows the chosen list just as the caption does, so it does not wait for a requested list to arrive. A test should pin the title on opening, after one switch and after a second, together with the button caption each time.

@@ -48,13 +48,8 @@
         base._OnStart();
         draggableV3 = this.draggable.gameObject.transform.localPosition;
         draggableCl = draggable.clipRange;
-        FrameWorkViewScript vs = this.GetComponentView<FrameWorkViewScript>();
-
         // 设置背包标题
-        if (vs)
-        {
-            vs.Title = "卖出回购";
-        }
+        this.ShowListTitle();
 
         this.OnPlayerRegist();
         this.Send();
@@ -237,6 +232,20 @@
         }
 
         this.labelButtonName.text = (this.type == 0 ? "卖出回购" : "商店物品");
+        this.ShowListTitle();
+    }
+
+    /// <summary>
+    /// Titles the screen after the list being shown; the button caption names the other list.
+    /// </summary>
+    private void ShowListTitle()
+    {
+        FrameWorkViewScript vs = this.GetComponentView<FrameWorkViewScript>();
+
+        if (vs)
+        {
+            vs.Title = (this.type == 0 ? "商店物品" : "卖出回购");
+        }
     }
 
     protected virtual bool IsCanBuy(ShopItemScript sis)
